The per-axis rounding controls in the style settings view are handled by copying the same statement three times, once each for x, y and z. The slider limits in face mode and normal mode are two near-identical blocks. The code that shows or hides the round-mode toggle, the three axis toggles and the three slider rows is written out twice, once for a full reset and once for the master switch. Any change to how these controls behave has to be made in several places that can drift apart. Behaviour must stay exactly as it is.

Three parts of the view repeat themselves for the axes. Fixed sets the maxValue of xRoundnessSlider, yRoundnessSlider and zRoundnessSlider in a non-face-mode branch. It then sets them again in a face-mode branch that differs only in the right-hand side. After that, in round mode, it copies each slider's maxValue into its value. SetXYZRoundValue ends with seven SetActive calls on roundModeToggle, the three axis toggles and the three roundness views. The else branch in ResetUIData has the same seven calls, except that the toggles get true and each view gets its own xOver, yOver or zOver flag.

The branch in Fixed only chooses one number. In face mode the per-axis cap is editingStyle.roundness. Otherwise it is Mathf.FloorToInt(editingStyle.resolution * 0.5f). All three sliders get the same cap in both branches. I compute that cap once as a float, assign it to the three sliders, and in round mode assign the same number to their values. The old code read maxValue back straight after assigning it, so the value matches. I declare the cap as float because slider limits are floats, and it then works whether roundness is an integer type or a float.

For the visibility code I add one private helper. It takes a flag for the group (the round-mode toggle and the three axis toggles) and one flag for each axis row. SetXYZRoundValue calls it with its own value four times over. ResetUIData calls it with true and the three over flags. The order of the SetActive calls inside the helper is the same as in both copies today, so any OnEnable/OnDisable work on those objects runs in the same sequence. The helper keeps the existing `xRoundnessView.gameObject` form so it looks like the rest of the file.

One alternative is to collect the x, y and z controls into arrays and loop over them. That would reach further: the per-axis toggle and slider handlers write different fields of editingStyle and different labels. Folding those together would need a switch on an axis index or refs into struct members, and that is harder to read than what it replaces. Another alternative is a helper that computes the cap and also sets the values. That mixes the limit rule with round mode's push-to-max. I keep both steps in Fixed, where the doc comment already describes them together. That comment stays accurate: the roundness max is untouched, face mode still uses roundness, and round mode still pushes every axis to its max.

Two examples with resolution 20. Without face mode, the old code sets each axis maxValue to FloorToInt(10.0) = 10, and with round mode on each value also becomes 10. The new code computes a cap of 10 and assigns the same. With face mode on and roundness 4, both versions give a cap of 4 on all three sliders. Round mode is normally off then, because the two toggles clear each other, so the values are left alone. With resolution 7 and no face mode, both give FloorToInt(3.5) = 3.

The visibility case: when ResetUIData runs for a style with xOver true and yOver and zOver false, the else branch today switches on the four toggles, shows the x row and hides the y and z rows. The helper called with (true, true, false, false) does exactly that. When the master switch turns off, SetXYZRoundValue(false) hides all seven objects today, and the helper called with four falses does too.

Nothing outside these methods changes. The public handler names wired from the scene stay, as do the Show signature that the settings view calls and the isSettingData handling. In round mode Fixed still writes the slider values while isSettingData is false, so the x/y/z slider handlers still fire and update editingStyle and their labels as before. The write order x, y, z is unchanged, so the events arrive in the same order.

A test would pin down Fixed's limits for the three cases above: 10 and 3 without face mode, and roundness with face mode. It would check that round mode leaves each slider value equal to its max. It would also check that after ResetUIData, and after OnXYZRoundToggleClick with true and false, each of the seven objects has the same active state as before.

@@ -159,13 +159,7 @@
         else
         {
             XYZRoundToggle.isOn = true;
-            roundModeToggle.gameObject.SetActive(true);
-            xRoundToggle.gameObject.SetActive(true);
-            yRoundToggle.gameObject.SetActive(true);
-            zRoundToggle.gameObject.SetActive(true);
-            xRoundnessView.gameObject.SetActive(editingStyle.xOver);
-            yRoundnessView.gameObject.SetActive(editingStyle.yOver);
-            zRoundnessView.gameObject.SetActive(editingStyle.zOver);
+            SetXYZControlsActive(true, editingStyle.xOver, editingStyle.yOver, editingStyle.zOver);
         }
 
         // These run after the name field is set, since the save button reads its text.
@@ -223,24 +217,19 @@
     private void Fixed()
     {
         roundnessSlider.maxValue = Mathf.FloorToInt(editingStyle.resolution * 0.25f);
-        if (!editingStyle.faceMode)
-        {
-            xRoundnessSlider.maxValue = Mathf.FloorToInt(editingStyle.resolution * 0.5f);
-            yRoundnessSlider.maxValue = Mathf.FloorToInt(editingStyle.resolution * 0.5f);
-            zRoundnessSlider.maxValue = Mathf.FloorToInt(editingStyle.resolution * 0.5f);
-        }
-        else
-        {
-            xRoundnessSlider.maxValue = editingStyle.roundness;
-            yRoundnessSlider.maxValue = editingStyle.roundness;
-            zRoundnessSlider.maxValue = editingStyle.roundness;
-        }
+        // Face mode caps every axis at roundness; otherwise the cap is half the resolution.
+        float axisMax = editingStyle.faceMode
+            ? editingStyle.roundness
+            : Mathf.FloorToInt(editingStyle.resolution * 0.5f);
+        xRoundnessSlider.maxValue = axisMax;
+        yRoundnessSlider.maxValue = axisMax;
+        zRoundnessSlider.maxValue = axisMax;
 
         if (editingStyle.roundMode)
         {
-            xRoundnessSlider.value = xRoundnessSlider.maxValue;
-            yRoundnessSlider.value = yRoundnessSlider.maxValue;
-            zRoundnessSlider.value = zRoundnessSlider.maxValue;
+            xRoundnessSlider.value = axisMax;
+            yRoundnessSlider.value = axisMax;
+            zRoundnessSlider.value = axisMax;
         }
     }
     /// <summary>
@@ -264,13 +253,21 @@
 
         roundModeToggle.isOn = false;
 
-        roundModeToggle.gameObject.SetActive(value);
-        xRoundToggle.gameObject.SetActive(value);
-        yRoundToggle.gameObject.SetActive(value);
-        zRoundToggle.gameObject.SetActive(value);
-        xRoundnessView.gameObject.SetActive(value);
-        yRoundnessView.gameObject.SetActive(value);
-        zRoundnessView.gameObject.SetActive(value);
+        SetXYZControlsActive(value, value, value, value);
+    }
+    /// <summary>
+    /// Shows or hides the round mode toggle and the three axis toggles together, and each axis
+    /// slider row on its own flag.
+    /// </summary>
+    private void SetXYZControlsActive(bool groupActive, bool xActive, bool yActive, bool zActive)
+    {
+        roundModeToggle.gameObject.SetActive(groupActive);
+        xRoundToggle.gameObject.SetActive(groupActive);
+        yRoundToggle.gameObject.SetActive(groupActive);
+        zRoundToggle.gameObject.SetActive(groupActive);
+        xRoundnessView.gameObject.SetActive(xActive);
+        yRoundnessView.gameObject.SetActive(yActive);
+        zRoundnessView.gameObject.SetActive(zActive);
     }
 
     public void OnStyleNameInputEditing(string value)
